When local synthesis breaks during a read, every remaining piece still tries the local voice, fails, and only then goes to the proxy. A long document pays for a wasted attempt on each piece, and nothing on the engine shows that the read has in effect moved. After a few failures in a row, the read should ask the proxy first, try the local voice again now and then, and return to it once it works. No piece that can be read today may be lost. The engine should expose the reason, and the log should note each switch.

Today each piece decides on its own. OpenLocalAsync looks at the runtime's unavailable reason, and if there is none it calls Synthesize. When that throws, the catch block picks a reason, logs that the piece goes to the proxy, and awaits OpenProxyAsync. Nothing about the failure is kept, so the next piece starts from the same position as the first.

That is right for a single bad piece, say a sentence the synthesiser chokes on. It is poor when the fault is not in the text. The only thing that moves later pieces away from local synthesis is the runtime reporting itself unavailable. An exception that leaves the reason null changes nothing, and every later piece pays for an attempt that is thrown away before its proxy request can start. How long such an attempt takes probably depends on where it breaks, but it always sits in front of the audio.

The second gap is visibility. LastPlannedFallbackReason is assigned in PlanRead, before any piece is opened, so it stays null for a read that was planned as local and then fails on every piece. A host that wants to explain why the voice has changed has only log lines to go on.

I want the read to remember how local synthesis is going. The memory belongs to the read and not to the engine: a new read deserves a fresh start, and a piece left over from a stopped read must not push the next one towards the proxy. So PlanRead creates a small LocalReadHealth object and the piece lambdas capture it, just as they already capture the speed and the rate percent. The engine keeps a reference to the latest one only so that RepeatedFailureReason can answer.

The trigger is three failures in a row, not three in total. In a long document a few scattered pieces may fail because of their own text, and they should not cost the reader the local voice. Any synthesis that returns without throwing sets the run back to zero, including one that returns no samples, because the synthesiser did its work in that case too.

I considered the simplest version, where the rest of the document is sent to the proxy for good. That is too harsh for a passing fault, since a book could lose its voice because of three bad pieces near the beginning. So the turn to the proxy lasts eight pieces, and then one piece tries locally again. If it succeeds, the read returns to local first; if it fails, another eight proxy turns begin. The failure count is already at the threshold, so one failed retry is enough and there is no need for three more.

Take thirty speakable pieces, a runtime that never reports a reason, and a Synthesize that always throws IOException. Under the present lines all thirty attempt synthesis, so there are thirty wasted attempts before thirty proxy requests. Under the new lines pieces 1 to 3 fail locally, 4 to 11 go straight to the proxy, 12 retries, 13 to 20 go to the proxy, 21 retries, 22 to 29 go to the proxy, and 30 retries. That makes six attempts, and RepeatedFailureReason reads synth_failed from the third failure on.

Now take a fault that clears after piece 5. Pieces 1 to 3 fail and 4 to 11 are read by the proxy, although the present code would have had 6 to 11 spoken locally. Piece 12 succeeds, the reason returns to null and the rest is local. Those six pieces are the price of not probing constantly, and the reader still hears them.

Going to the proxy first must not make a read more fragile. Suppose the network drops during a proxy turn while local synthesis has recovered. Today that piece is spoken locally, so it has to be in the new code as well. When the proxy supplies nothing, the piece therefore falls through to Synthesize. If that works, the success also ends the proxy turns, which suits a machine that has just lost its connection. If it fails too, the proxy is not asked a second time: its own error is thrown if it gave one, otherwise the local error. The present comment already promises the local error is rethrown when the proxy produces nothing, and that stays so.

Cancellation needs care in that fall-through. The proxy hands its failure back as a value, so a stopped read could arrive there looking like an ordinary empty answer and go on to synthesise a piece nobody wants. I check the token right after the proxy comes back empty. The existing filter that rethrows cancellation out of synthesis stays as it is, and a cancelled attempt does not count as a failure.

An engine can also be built without a proxy, since the field is nullable. Turning to the proxy would then be meaningless, so failures are not counted at all and every piece keeps trying the local voice. RepeatedFailureReason stays null there, which is honest, because the read has not turned anywhere.

The runtime's own unavailable reason keeps priority. It is still read first for each piece, and a piece sent to the proxy that way uses up no proxy turn and leaves the failure run alone. For proxy-first pieces I pass the proxy the reason of the failure that caused the turn, for example synth_failed, and not a new word, because the proxy side may distinguish between reasons and I would have to check that before inventing one.

I take a lock inside the health object because pieces are opened ahead of playback, and I do not want to depend on them being opened strictly one at a time, while the public property may well be read from a UI thread. Each member holds the lock for a few assignments only. The field on the engine is volatile so that a reader sees the object of the newest read. The constructor keeps its parameters, so LocalFreeVoice, which passes the settings, output factory, runtime, proxy, log and model callback, builds the engine exactly as before.

Tests should pin the sequence with a failing synthesiser and a counting proxy: attempts on pieces 1, 2, 3 and 12, none on 4 to 11. Two failures followed by a success and two more failures must not turn the read. A proxy turn with an empty answer must reach local synthesis, and when both fail the proxy must have been asked only once. I would also check that planning a new read resets the property to null, that an engine without a proxy keeps attempting every piece, and that cancelling during a proxy turn ends in cancellation without a synthesis call.

@@ -3,8 +3,10 @@
  * pieces, each holding an opener that runs only when that piece is needed. PlanRead checks the
  * runtime's unavailable reason once per read. When a reason is set, every piece opens through the
  * proxy using the proxy's piece sizes. Otherwise each piece is synthesised locally, checks
- * availability again first, and goes to the proxy if synthesis throws. Cancellation of the read is
- * the one failure that is rethrown and never sent to the proxy.
+ * availability again first, and goes to the proxy if synthesis throws. When synthesis throws for
+ * several pieces in a row, the read asks the proxy first and tries the local voice again only now
+ * and then, or for a piece the proxy cannot supply. Cancellation of the read is the one failure
+ * that is rethrown and never sent to the proxy.
  */
 using LorvoLix.Core.Abstractions;
 using LorvoLix.Core.Audio;
@@ -19,8 +21,9 @@
 
 /// <summary>
 /// The local voice, run through the streaming cloud engine: each piece is synthesised on this
-/// machine and goes to the proxy instead when local synthesis is unavailable or fails. The
-/// first piece is smaller than the proxy plan's so the first audio arrives sooner.
+/// machine and goes to the proxy instead when local synthesis is unavailable or fails. A read
+/// in which it keeps failing asks the proxy first for a while. The first piece is smaller than
+/// the proxy plan's so the first audio arrives sooner.
 /// </summary>
 public sealed class LocalVoiceEngine : StreamingCloudEngine
 {
@@ -54,6 +57,17 @@
     public const double LocalStartBufferAtNormalSpeed = 0.25;
 
     /// <summary>
+    /// Local failures in a row, within one read, after which its pieces ask the proxy first.
+    /// </summary>
+    public const int LocalFailuresBeforeProxyFirst = 3;
+
+    /// <summary>
+    /// Pieces that ask the proxy first before one tries the local voice again, so a passing fault
+    /// does not cost a long document its local voice.
+    /// </summary>
+    public const int ProxyPiecesBeforeLocalRetry = 8;
+
+    /// <summary>
     /// Called again on every PlanRead, so a settings change takes effect at the next read.
     /// </summary>
     private readonly Func<AppSettings> _settings;
@@ -66,6 +80,10 @@
     /// Invoked once for each read that is planned while the reason is model_missing.
     /// </summary>
     private readonly Action? _onModelMissing;
+    /// <summary>
+    /// Belongs to the read planned last; kept only so RepeatedFailureReason can report on it.
+    /// </summary>
+    private volatile LocalReadHealth? _latestHealth;
 
     public LocalVoiceEngine(Func<AppSettings> settings,
                             Func<int, ISpeechOutput> outputFactory,
@@ -90,6 +108,13 @@
     public string? LastPlannedFallbackReason { get; private set; }
 
     /// <summary>
+    /// Why the latest read has turned to the proxy after repeated local failures, or null when it
+    /// has not. LastPlannedFallbackReason cannot tell this, because it is settled before any piece
+    /// is opened.
+    /// </summary>
+    public string? RepeatedFailureReason => _latestHealth?.ProxyFirstReason;
+
+    /// <summary>
     /// The rate is turned into a proxy rate percent and a local speed once per read, so every piece
     /// in the read uses the same pair.
     /// </summary>
@@ -102,6 +127,10 @@
         string? unavailable = _runtime.UnavailableReason;
         // Assigned even when null, so a reason left from an earlier read does not carry over.
         LastPlannedFallbackReason = unavailable;
+        // One per read: each piece keeps the object it was planned with, so a piece left over from
+        // an earlier read cannot change how this one goes.
+        LocalReadHealth health = new();
+        _latestHealth = health;
 
         if (unavailable is not null)
         {
@@ -133,7 +162,7 @@
                     r => EdgeTtsEngine.VoiceAndLanguageFor(r, settings),
                     LocalFirstPieceTarget, LocalVoice.MaxSentenceCharacters)
                 .Select(piece => Piece(piece,
-                    ct => OpenLocalAsync(piece, hebrewSetting, speed, ratePercent, ct)))
+                    ct => OpenLocalAsync(piece, hebrewSetting, speed, ratePercent, health, ct)))
                 .ToList(),
             LocalStartBufferAtNormalSpeed, LocalVoice.SampleRate);
     }
@@ -158,7 +187,8 @@
     public override bool TryApplyLiveSpeed(float rate) => false;
 
     private async Task<CloudPieceAudio> OpenLocalAsync(EdgeStreamPiece piece,
-        string hebrewSetting, float speed, int ratePercent, CancellationToken ct)
+        string hebrewSetting, float speed, int ratePercent, LocalReadHealth health,
+        CancellationToken ct)
     {
         // Text that cannot be spoken returns empty audio without calling the synthesiser.
         if (!AudioExportPolicy.IsSpeakable(piece.Text))
@@ -172,6 +202,25 @@
         if (unavailable is not null)
         {
             return await OpenProxyAsync(piece, ratePercent, unavailable, null, ct).ConfigureAwait(false);
+        }
+
+        // While synthesis keeps failing, a local attempt only delays the proxy request, so the
+        // proxy is asked first until the next local attempt is due.
+        bool proxyTried = false;
+        Exception? proxyError = null;
+        if (_proxy is not null && health.NextProxyTurn() is { } proxyFirstReason)
+        {
+            (CloudPieceAudio? proxied, proxyError) = await _proxy
+                .OpenAsync(piece, ratePercent, proxyFirstReason, ct).ConfigureAwait(false);
+            if (proxied is { } audio)
+            {
+                return audio;
+            }
+            // A stopped read may also come back without audio; it must not go on to synthesise.
+            ct.ThrowIfCancellationRequested();
+            proxyTried = true;
+            Log?.Invoke("[local-tts] the proxy gave nothing for a piece of " + piece.CharacterCount
+                        + " units; the local voice tries it");
         }
 
         // Taken before synthesis so the log below fires only for the piece during which the guard
@@ -197,9 +246,28 @@
             // the proxy also produces nothing.
             string reason = error is LocalVoiceException voiceError ? voiceError.Reason
                 : "synth_failed";
+            if (proxyTried)
+            {
+                // The proxy has already had this piece, so it is not asked again. Its own error
+                // comes before the local one, as in OpenProxyAsync.
+                Log?.Invoke("[local-tts] " + reason + ": neither voice could read a piece of "
+                            + piece.CharacterCount + " units (" + error.GetType().Name + ")");
+                throw proxyError ?? error;
+            }
             Log?.Invoke("[local-tts] " + reason + ": a piece of " + piece.CharacterCount
                         + " units goes to the proxy (" + error.GetType().Name + ")");
+            // Without a proxy there is nothing to turn to, so failures are not counted.
+            if (_proxy is not null && health.NoteFailure(reason))
+            {
+                Log?.Invoke("[local-tts] " + LocalFailuresBeforeProxyFirst
+                            + " local failures in a row: the next pieces ask the proxy first");
+            }
             return await OpenProxyAsync(piece, ratePercent, reason, error, ct).ConfigureAwait(false);
+        }
+
+        if (health.NoteSuccess())
+        {
+            Log?.Invoke("[local-tts] the local voice works again; the next pieces try it first");
         }
 
         // The current piece still plays its local samples; only later pieces are affected.
@@ -249,4 +317,84 @@
         await Task.CompletedTask.ConfigureAwait(false);
         yield return block;
     }
+
+    /// <summary>
+    /// How local synthesis is going within one read, and so which voice its next piece asks first.
+    /// Pieces are opened ahead of playback and the reason may be read from another thread, so
+    /// every member takes the lock.
+    /// </summary>
+    private sealed class LocalReadHealth
+    {
+        private readonly object _gate = new();
+        private int _failuresInARow;
+        private int _proxyTurnsLeft;
+        private string? _proxyFirstReason;
+
+        /// <summary>
+        /// The reason of the latest counted failure while the read is turned to the proxy, else
+        /// null.
+        /// </summary>
+        public string? ProxyFirstReason
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _proxyFirstReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up one proxy turn and returns the reason for it, or returns null when the piece
+        /// should try the local voice first.
+        /// </summary>
+        public string? NextProxyTurn()
+        {
+            lock (_gate)
+            {
+                if (_proxyTurnsLeft == 0)
+                {
+                    return null;
+                }
+                _proxyTurnsLeft--;
+                return _proxyFirstReason;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run of failures; true means the read was turned to the proxy until now.
+        /// </summary>
+        public bool NoteSuccess()
+        {
+            lock (_gate)
+            {
+                bool wasTurned = _proxyFirstReason is not null;
+                _failuresInARow = 0;
+                _proxyTurnsLeft = 0;
+                _proxyFirstReason = null;
+                return wasTurned;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failure; true means this one turned the read to the proxy. A failed retry
+        /// starts the proxy turns again at once, because the count is already at the limit.
+        /// </summary>
+        public bool NoteFailure(string reason)
+        {
+            lock (_gate)
+            {
+                _failuresInARow++;
+                if (_failuresInARow < LocalFailuresBeforeProxyFirst)
+                {
+                    return false;
+                }
+                bool turnsNow = _proxyFirstReason is null;
+                _proxyTurnsLeft = ProxyPiecesBeforeLocalRetry;
+                _proxyFirstReason = reason;
+                return turnsNow;
+            }
+        }
+    }
 }
